A retry attribute whose MillisecondsDelayBetweenRetries is negative is accepted today and only goes wrong once a retry starts: -1 blocks the run forever, and other negative values fail with an argument error unrelated to the test. Reject negative delays with a clear message when the attribute is read. Also, very long exponential delays must not grow into an invalid wait. Ordinary delays should behave as before.

The constructor copies MillisecondsDelayBetweenRetries straight into its field, although the check just above it refuses a backoff type it does not know. The number then reaches Thread.Sleep, which has its own view of negative input: -1 is Timeout.Infinite, and anything below that throws ArgumentOutOfRangeException. So a bad setting stays silent until a test needs a retry, and then it either hangs or produces an error that says nothing about the attribute.

The same call has a second way to receive a negative number. With exponential backoff the delay is doubled in an int after each wait, and in the default unchecked arithmetic a large value wraps. This needs a delay of more than twelve days before the doubling, so it is rare, but it is the same fault: a wait that Thread.Sleep cannot honour. I want both routes closed, so that no negative value gets there.

For the setting itself I throw from the constructor rather than treat a negative delay as zero. The neighbouring backoff check already answers an unsupported value with an exception, and quietly retrying without a pause would hide a mistake in the user's attribute. The message names the property and the value found. The cost is that a method with a negative delay is now refused even if its test would have passed first time. MSTestTest gets its instance through TryResolveFromMethod, so the error should surface there, probably the same way as the backoff one; that path is worth checking. For the doubling, throwing would be wrong, because the configured delay is valid and only our arithmetic fails. I hold the wait at int.MaxValue instead, the longest an int can express. A lower ceiling would be friendlier in practice, but it would shorten waits that work today.

Take a delay of -1. Now it is stored and the first retry sleeps forever; afterwards the constructor throws and reports -1. Take 1,200,000,000 with exponential backoff. Now the first wait is that value, the doubling wraps to -1,894,967,296, and the next Thread.Sleep throws; afterwards the second wait is 2,147,483,647. A delay of 100 still doubles to 200 and then 400, and zero remains valid and stays zero. The comparison is against int.MaxValue / 2, which is 1,073,741,823: that value itself doubles to 2,147,483,646 and fits, while one more would not.

Tests should pin the constructor down at -1, at another negative such as -5, and at 0, which must still be accepted. The limit cannot sensibly be tested by really sleeping, so I put the doubling in a small static helper of its own, where the boundary is easy to read and could be exercised by reflection if anyone wants that. The attempt count is read exactly as before, since it has no bearing on how long a wait lasts.

@@ -55,7 +55,26 @@
 			}
 
 			_millisecondsDelayBetweenRetries = (int)retryAttributeObject.GetPropertyValue("MillisecondsDelayBetweenRetries");
+			// Thread.Sleep takes -1 as an infinite wait and throws on any other negative value, so
+			// a negative delay is refused here, before a retry can hang or fail on it.
+			if (_millisecondsDelayBetweenRetries < 0)
+			{
+				throw new Exception("Unsupported Retry delay: MillisecondsDelayBetweenRetries must be zero or greater, but was " + _millisecondsDelayBetweenRetries);
+			}
+
 			_maxRetryAttempts =  (int)retryAttributeObject.GetPropertyValue("MaxRetryAttempts");
+		}
+
+		private static int doubleDelay(int millisecondsDelay)
+		{
+			// Doubling anything above half of int.MaxValue would wrap to a negative number, which
+			// Thread.Sleep does not accept. The delay stays at the longest possible wait instead.
+			if (millisecondsDelay > int.MaxValue / 2)
+			{
+				return int.MaxValue;
+			}
+
+			return millisecondsDelay * 2;
 		}
 
 		public void Retry(Func<bool> runTestMethod)
@@ -70,7 +89,7 @@
 				Thread.Sleep(millisecondsDelayPerIteration);
 				if (_backoffType == DelayBackoffType.Exponential)
 				{
-					millisecondsDelayPerIteration *= 2;
+					millisecondsDelayPerIteration = doubleDelay(millisecondsDelayPerIteration);
 				}
 
 				// Zero or negative MaxRetryAttempts means no attempts.
